The cinematic camera in the mage robot's cast is jarring. It jumps to its spot beside the arm, freezes the view while it waits for something to film, and vanishes some time after the effect is over, even if the cast was interrupted.

Designers should be able to set how long the camera takes to glide in, how long the shot lasts, and how long it takes to glide back to the player's view. With a shot length or glide back set, ending or interrupting the cast closes the shot, and the responder may live long enough to finish the glide. Left unset, cuts and lifetimes stay as they are, but the waiting view should always follow the player's camera.

The cinematic shot today has one real stage. CinemaCam_Routine copies the caster camera's position and rotation once, waits for RMFXCore.ObjectOfInterest, then assigns offsetPos and calls LookAt in the same frame. After that it only rotates. There is no travel on the way in, nothing that ends the shot on purpose, and no travel on the way out.

The wait has its own flaw. The pose is copied before the loop, and the loop body is just a yield. The clone is drawn at a higher depth than the camera it came from, so if the player's camera moves during the wait, the screen shows a stale, frozen view. I want the clone to match the caster camera on every waiting frame. This applies whatever the settings are, because a frozen view is never what a designer is after, and it also gives any glide a correct starting point.

The end is the weakest part. The clone is only removed through DestroyCinemaCam, which asks for destruction 3.5 seconds after the responder goes. The coroutines are stopped at that point, so for those seconds the view is a still camera, followed by a cut. Interruption is similar: StopAllCoroutines halts the tracking, but nothing there touches the clone, so it stays over the player's view until 3.5 seconds after the responder itself is destroyed.

I add three durations to SOTT_CinemaCamera: moveInTime, holdTime and returnTime, all in seconds and all defaulting to zero. Existing prefabs have no stored value for them, so they read as zero, and zero has to mean what happens now: a cut into place, an open-ended shot, and the 3.5 second linger. A shot hands the view back only if holdTime or returnTime is above zero, and I put that test in one property, HandsBackView, so that ending and interrupting agree on it.

For the move in, I blend from the caster camera's live pose to the shot pose, rather than from a pose captured at the start. The player can keep moving during the glide, and the first frame then matches what they already see. The rotation aims from offsetPos, not from the clone's current position, so the last blended frame agrees with the LookAt that follows. Take a caster camera at (0,2,-10), a shot position of (0,3,-3) and a moveInTime of 1. The present lines put the clone at (0,3,-3) immediately. The new ones have it at (0,2.5,-6.5) after half a second, since SmoothStep gives 0.5 there, and at (0,3,-3) once the second is up. With moveInTime at zero the loop body never runs and the clone lands at (0,3,-3) in the same frame as before.

The tracked object can be destroyed while the camera is still travelling. The present code reads its position once, immediately after finding it, so this cannot matter there, but a glide lasting several frames opens that window. I keep the last known position in lookPoint and refresh it only while cinemaCam_tracked exists, so the glide finishes facing the place where the object was.

The hold stage reuses the existing damped turn, which I move into TurnTowardTracked with the same curve lookup and the same smoothDeltaTime scaling. The loop condition is what changes. An open-ended shot still runs while the tracked object exists, as now. A timed one runs until heldTime reaches holdTime, even if the object disappears early, because a designer who asks for four seconds should not get a shot whose length depends on when a fireball is destroyed. The hold clock starts only after the camera has arrived, so neither the wait nor the move in eats into it.

The return glides from wherever the clone is to the caster camera's live pose, then destroys the clone at once. Because the target is live, the final cut from the clone to the real camera should be close to invisible. If the caster camera's own movement happens later in the frame than coroutines do, the clone probably trails it by one frame, which I can accept. With returnTime at zero the return is a straight cut back.

The return has to run as a coroutine on this responder, so the responder must survive it. EndEffectResponse currently destroys the object after endEffectDestroyDelay. If that delay were 1 and returnTime 2, the glide would be cut off halfway. So when a return is in progress I use the larger of the two delays. A pending callback on the responder could then fire slightly later than it could today, but only for effects that opt in. I considered moving the return onto a component attached to the clone, but that splits one shot across two objects to solve what a longer delay already covers.

To put numbers on the ending, take an endEffectDestroyDelay of 1 and a shot that is open when the effect ends. Today the clone goes about 4.5 seconds later, the last 3.5 of them frozen. With all three durations at zero that remains the case. With returnTime at 2 the view starts moving back as soon as the effect ends and is handed over after about 2 seconds. If the responder is destroyed by some other route during a return, DestroyCinemaCam now removes the clone immediately, since freezing it in mid-flight for 3.5 seconds would look worse than a cut.

Ending the effect must not call StopAllCoroutines, because the cast's own routine may still be running, and it is what re-engages the motor. I therefore keep the shot's Coroutine handle and stop only that. I also keep the return from being a nested coroutine that CinemaCam_Routine waits on, since stopping an outer routine leaves an inner one running. The timed shot simply starts the return as its last act and stores the new handle.

Interruption is the opposite case: everything is stopped first, including a return that might be halfway. So I clear cinemaCam_returning after StopAllCoroutines and close the shot again, which restarts the return from the clone's current pose without a jump. This also holds if the base interrupt happens to call EndEffectResponse, which I should still check, along with how soon the base class destroys the object. If that is quick, the view simply cuts back early.

A cast can also end before it ignites. The ignite callback is probably scheduled independently of the coroutines, so it could still open a shot for a cast that is already over. Closing sets cinemaCam_closed, and igniteFireball_CALLBACK checks it before creating a camera, while ManufactureActionEvent is still called as before. The flag is only set when HandsBackView is true, so effects that leave the durations alone keep their current behaviour, and BeginEffectResponse resets it for each cast.

A test should pin down the zero case first: the clone arrives in one frame, tracks until the object is destroyed, and lingers 3.5 seconds after the responder. After that I would check that the clone follows a moving caster camera during the wait, that a timed shot outlasts its tracked object, that ending the effect in mid-hold starts exactly one return while the cast routine keeps running, that interrupting a return does not move the clone abruptly, and that an interrupted cast with a hand-back set never opens a camera.

@@ -4,8 +4,10 @@
  * arm and starts Casting_Routine. That routine waits out the dramatic pause, continues the effect
  * and schedules the ignite and release callbacks, then ends the warmup and re-engages the motor.
  * The ignite callback may clone the main camera and start CinemaCam_Routine, which places the
- * clone beside the casting arm and turns it toward the object of interest. Destroying this
- * responder stops its coroutines and removes the clone after a delay.
+ * clone beside the casting arm and turns it toward the object of interest. The clone can glide in
+ * from the caster's camera, hold for a set time and glide back; ending or interrupting the effect
+ * closes such a shot early. Destroying this responder stops its coroutines and removes any clone
+ * that is left, after a delay unless it was already on its way back.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,26 @@
         public float heightOffset;
         public float distanceOffset;
         public AnimationCurve dampeningCurve;
+        /// <summary>
+        /// Seconds taken to glide from the caster's camera to the shot position; 0 cuts to it.
+        /// </summary>
+        public float moveInTime;
+        /// <summary>
+        /// Seconds the shot lasts once in position; 0 leaves it open until the effect is over.
+        /// </summary>
+        public float holdTime;
+        /// <summary>
+        /// Seconds taken to glide back to the caster's camera; 0 cuts back to it.
+        /// </summary>
+        public float returnTime;
+
+        /// <summary>
+        /// When neither time is set, the clone simply stays until the responder goes away.
+        /// </summary>
+        public bool HandsBackView
+        {
+            get { return holdTime > 0f || returnTime > 0f; }
+        }
     }
 
     // internal variables
@@ -57,12 +79,21 @@
     private Transform cinemaCam_root;
     private Transform cinemaCam_tracked;
 
+    // The coroutine currently moving the clone, either CinemaCam_Routine or
+    // CinemaCamReturn_Routine.
+    private Coroutine cinemaCam_routine;
+    // True while the clone glides back to the caster's camera.
+    private bool cinemaCam_returning;
+    // Set once the cast is over, so that a late ignite does not open a new shot.
+    private bool cinemaCam_closed;
+
 
 	public override void BeginEffectResponse(EffectResponderImplantRMFX implant, GameObject target, GameObject effect)
     {
         liveSpellCaster = implant;
         liveSpellTarget = target;
         liveSpellObject = effect;
+        cinemaCam_closed = false;
 
         // Warmup spans the pause plus the casting time: with a pause of 0.5 and a casting duration
         // of 2, warmup is 2.5 seconds.
@@ -117,6 +148,11 @@
         // Stops Casting_Routine and CinemaCam_Routine, so the motor is not re-engaged a second
         // time.
         StopAllCoroutines();
+
+        // A return that was under way has just been stopped too; closing the shot restarts it from
+        // the clone's current pose.
+        cinemaCam_returning = false;
+        CloseCinemaShot();
 	}
 
 	/// <summary>
@@ -141,8 +177,15 @@
 
 	public override void EndEffectResponse(EffectResponderImplantRMFX implant)
     {
-        // destroy ourselves
-        Destroy(gameObject, endEffectDestroyDelay);
+        CloseCinemaShot();
+
+        // destroy ourselves, but leave a returning camera the time to arrive
+        float destroyDelay = endEffectDestroyDelay;
+        if (cinemaCam_returning)
+        {
+            destroyDelay = Mathf.Max(destroyDelay, cinematicCamera.returnTime);
+        }
+        Destroy(gameObject, destroyDelay);
 	}
 
 
@@ -192,8 +235,8 @@
         liveSpellCaster.ManufactureActionEvent();
 
         // The cinematic camera is only made when at most one effect of this name is active on the
-        // caster.
-        if (cinematicCamera.enable && liveSpellCaster.GetActiveEffectCountByName(effectName) <= 1)
+        // caster, and never after the shot has been closed.
+        if (cinematicCamera.enable && !cinemaCam_closed && liveSpellCaster.GetActiveEffectCountByName(effectName) <= 1)
         {
             CreateCinemaCam();
         }
@@ -224,7 +267,7 @@
             casterCam_xfm = casterCam.transform;
             cinemaCam_xfm = cinemaCam.transform;
 
-            StartCoroutine(CinemaCam_Routine());
+            cinemaCam_routine = StartCoroutine(CinemaCam_Routine());
         }
     }
 
@@ -233,8 +276,9 @@
         if (cinemaCam_xfm != null)
         {
             StopAllCoroutines();
-            // The clone outlives the responder by 3.5 seconds.
-            Destroy(cinemaCam_xfm.gameObject, 3.5f);
+            // The clone outlives the responder by 3.5 seconds, unless it was gliding back: stopped
+            // halfway, it is removed at once.
+            Destroy(cinemaCam_xfm.gameObject, cinemaCam_returning ? 0f : 3.5f);
         }
     }
 
@@ -268,7 +312,7 @@
                 // A higher depth renders the clone after the original, so it covers it.
                 cinemaCam.depth = cinemaCam.depth + 1f;
 
-                // Turns off the copied tracker so only CinemaCam_Routine moves the clone.
+                // Turns off the copied tracker so only this responder's coroutines move the clone.
                 DemoCameraAvatarTracker avatarTracker = cinemaCam.GetComponent<DemoCameraAvatarTracker>();
                 if (avatarTracker != null)
                 {
@@ -286,16 +330,17 @@
     IEnumerator CinemaCam_Routine()
     {
         // initialize c.cam pos/rot to current orientation
-        cinemaCam_xfm.position = casterCam_xfm.position;
-        cinemaCam_xfm.rotation = casterCam_xfm.rotation;
-
-        // wait for RMFXCore's "interest target" to be valid
+        MatchCasterCam();
+
+        // wait for RMFXCore's "interest target" to be valid, staying with the caster's camera
         while (RMFXCore.ObjectOfInterest == null)
         {
             yield return null;
-        }
-
-        // The offset block below runs once; the loop after it then only rotates.
+            MatchCasterCam();
+        }
+
+        // The offset is calculated once, before the move in; the loop after this block then only
+        // rotates.
         cinemaCam_tracked = RMFXCore.ObjectOfInterest.transform;
         {
             // calculate position the camera should be offset from the arm
@@ -309,29 +354,127 @@
             Vector3 offsetPos = cinemaCam_root.position + cinematicCamera.distanceOffset * arm_to_target;
             offsetPos.y += cinematicCamera.heightOffset;
 
+            // glide there from the caster's camera, which may itself be moving
+            Vector3 lookPoint = cinemaCam_tracked.position;
+            float elapsed = 0f;
+            while (casterCam_xfm != null && elapsed < cinematicCamera.moveInTime)
+            {
+                // Aiming from the final position makes the last step agree with LookAt below.
+                Quaternion shotRot = Quaternion.LookRotation(lookPoint - offsetPos);
+                BlendCinemaCam(casterCam_xfm.position, casterCam_xfm.rotation, offsetPos, shotRot,
+                    elapsed / cinematicCamera.moveInTime);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Once the tracked object is destroyed, its last position is used.
+                if (cinemaCam_tracked != null)
+                {
+                    lookPoint = cinemaCam_tracked.position;
+                }
+            }
+
             // and set it
             cinemaCam_xfm.position = offsetPos;
-            cinemaCam_xfm.LookAt(cinemaCam_tracked.position);
+            cinemaCam_xfm.LookAt(lookPoint);
         }
 
         // wait a frame before continuing...
         yield return null;
 
-        // Keeps turning until the tracked object is destroyed or the coroutines are stopped.
-        while (cinemaCam_tracked != null)
-        {
-
-            Quaternion srcRot = cinemaCam_xfm.rotation;
-            Quaternion dstRot = Quaternion.LookRotation(cinemaCam_tracked.position - cinemaCam_xfm.position);
-            float diff = Quaternion.Angle(srcRot, dstRot);
-
-            // The curve maps the remaining angle in degrees to a turn rate.
-            float percent = cinematicCamera.dampeningCurve.Evaluate(diff);
-            // Scaling by the frame time keeps the turn rate independent of frame rate: at 60
-            // frames per second, a curve value of 5 covers about 8% of the gap each frame.
-            cinemaCam_xfm.rotation = Quaternion.Slerp(srcRot, dstRot, percent * Time.smoothDeltaTime);
+        // A timed shot lasts its full holdTime even if the tracked object is destroyed first. An
+        // open-ended one keeps turning until that happens or the coroutine is stopped.
+        bool timedShot = cinematicCamera.holdTime > 0f;
+        float heldTime = 0f;
+        while (timedShot ? heldTime < cinematicCamera.holdTime : cinemaCam_tracked != null)
+        {
+            if (cinemaCam_tracked != null)
+            {
+                TurnTowardTracked();
+            }
 
             yield return null;
-        }
+            heldTime += Time.deltaTime;
+        }
+
+        if (timedShot)
+        {
+            cinemaCam_routine = StartCoroutine(CinemaCamReturn_Routine());
+        }
+    }
+
+    /// <summary>
+    /// Glides the clone back to the caster's camera, then removes it.
+    /// </summary>
+    IEnumerator CinemaCamReturn_Routine()
+    {
+        cinemaCam_returning = true;
+
+        Vector3 srcPos = cinemaCam_xfm.position;
+        Quaternion srcRot = cinemaCam_xfm.rotation;
+        float elapsed = 0f;
+        while (casterCam_xfm != null && elapsed < cinematicCamera.returnTime)
+        {
+            BlendCinemaCam(srcPos, srcRot, casterCam_xfm.position, casterCam_xfm.rotation,
+                elapsed / cinematicCamera.returnTime);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Destroy(cinemaCam_xfm.gameObject);
+        cinemaCam_xfm = null;
+        cinemaCam_returning = false;
+    }
+
+    /// <summary>
+    /// Ends a shot that hands the view back; any other shot is left to DestroyCinemaCam.
+    /// </summary>
+    void CloseCinemaShot()
+    {
+        if (!cinematicCamera.HandsBackView)
+        {
+            return;
+        }
+
+        cinemaCam_closed = true;
+        if (cinemaCam_xfm != null && !cinemaCam_returning)
+        {
+            // Only the shot is stopped here; Casting_Routine may still have to finish.
+            StopCoroutine(cinemaCam_routine);
+            cinemaCam_routine = StartCoroutine(CinemaCamReturn_Routine());
+        }
+    }
+
+    void MatchCasterCam()
+    {
+        if (casterCam_xfm != null)
+        {
+            cinemaCam_xfm.position = casterCam_xfm.position;
+            cinemaCam_xfm.rotation = casterCam_xfm.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Places the clone between two poses, easing at both ends as progress goes from 0 to 1.
+    /// </summary>
+    void BlendCinemaCam(Vector3 srcPos, Quaternion srcRot, Vector3 dstPos, Quaternion dstRot, float progress)
+    {
+        float blend = Mathf.SmoothStep(0f, 1f, progress);
+        cinemaCam_xfm.position = Vector3.Lerp(srcPos, dstPos, blend);
+        cinemaCam_xfm.rotation = Quaternion.Slerp(srcRot, dstRot, blend);
+    }
+
+    void TurnTowardTracked()
+    {
+        Quaternion srcRot = cinemaCam_xfm.rotation;
+        Quaternion dstRot = Quaternion.LookRotation(cinemaCam_tracked.position - cinemaCam_xfm.position);
+        float diff = Quaternion.Angle(srcRot, dstRot);
+
+        // The curve maps the remaining angle in degrees to a turn rate.
+        float percent = cinematicCamera.dampeningCurve.Evaluate(diff);
+        // Scaling by the frame time keeps the turn rate independent of frame rate: at 60
+        // frames per second, a curve value of 5 covers about 8% of the gap each frame.
+        cinemaCam_xfm.rotation = Quaternion.Slerp(srcRot, dstRot, percent * Time.smoothDeltaTime);
     }
 }
